The basic-detail step tells applicants that the telephone number and director ID need a minimum number of digits, but these checks, like the one on the VAT number, only count characters. Ten letters pass as a telephone number, and punctuation or spaces make up for missing digits, so unusable details get through. The minimums of 10, 4 and 5 should be met by actual digits. Formatted values with enough digits must still be accepted, and values with too few must now be rejected with the existing messages. Blank VAT numbers and personal applications keep their present treatment.

The telephone rule promises something it does not check. Its message says the number must be at least 10 digits, but the rule behind it is MinimumLength(10), which looks at the length of the string and nothing else. The director ID has the same mismatch: its message speaks of at least 5 digits, while the predicate compares DirectorID.Length with 5. The VAT predicate follows the same pattern with a length of 4, and its comment openly says characters. The cause in all three is that string length stands in for a digit count, which only holds when every character happens to be a digit.

Two telephone values show the gap. "abcdefghij" has ten characters, so it passes both telephone rules today although it contains no digit at all. "123-456-78" is also ten characters long and passes, with only eight digits in it. Once digits are counted, the first scores zero and the second eight, and both get the existing telephone message. "(012) 345-6789" has exactly ten digits among its fourteen characters, so it passes before and after.

I could instead demand that every character is a digit, which is the strictest reading of the messages. That would turn away "(012) 345-6789" and anything with a leading plus sign, all of which are accepted now and are perfectly usable numbers. A regular expression listing the allowed punctuation has a milder form of the same problem, because I would have to guess which separators people type. Counting digits and ignoring the rest enforces what the messages say and nothing more. The price is that a number with some stray text around ten digits still passes, which I accept, since the messages say nothing about other characters.

Rewording the messages to say characters would also end the contradiction, but it would settle it the wrong way: ten letters are no use as a telephone number. So the texts stay and the checks move. A digit count can never exceed the string length, so every value that satisfies a new check also satisfied the old one. The change can only tighten validation; nothing refused today becomes acceptable.

Null and empty values need care on the telephone. MinimumLength ignores null, so a null number currently yields only the NotEmpty message, whereas an empty string yields both. Must calls its predicate for null as well, so BeAValidTelNumber has to let null through explicitly to keep that behaviour. An empty string contains no digits and fails, so it still reports both messages. Ten spaces do change slightly: NotEmpty already refuses them, and now the digit message appears too, which is the same outcome as for an empty string.

For the other two fields the blank handling stays where it is. The VAT predicate keeps accepting a null or empty value, and the director ID predicate keeps requiring one for non-personal applications. "AB12" as a VAT number has four characters and passes today; with two digits it will fail, while "AB1234" passes. "AB-12" as a director ID is five characters long and passes today, but it also has just two digits and will fail. A VAT number of four spaces is accepted now and will be refused, because it is filled in but has no digits.

The counting belongs in one small helper, HasMinimumDigits, because three checks need the same definition of a digit. I use char.IsDigit rather than a comparison with '0' to '9', so decimal digits from other scripts, which pass today, keep counting. Count with a predicate over a string needs System.Linq, so that using comes in. The helper does not guard against null itself; each of its callers has already dealt with null before reaching it.

The validator is registered as a singleton and CustomerApplicationViewModel holds it in a private field. The class name and the parameterless constructor therefore stay as they are, and the helper keeps no state, which suits a shared instance. One less visible effect is that a failure from Must probably carries a different error code from one raised by MinimumLength. Code that displays the message is unaffected, but it still has to be checked that nothing reads the code.

Tests should pin the boundary by digits rather than length: nine digits padded with separators fail, ten digits with separators pass. They should cover null, empty and ten-letter telephone numbers, including which messages appear. For a non-personal application, "AB12" and "AB1234" separate the two VAT outcomes, an empty VAT number stays valid, and "AB-12" and "12345" do the same for the director ID. A personal application with those same short values should still pass both model-level checks.

@@ -3,7 +3,10 @@
  * using FluentValidation rules declared in the constructor. Field rules cover the two company
  * names, the telephone number, the company email and the registration number. Three model-level
  * predicates add VAT and director checks, and each of them passes a PERSONAL application outright.
+ * The minimums for the telephone number, VAT number and director ID are counted in digits, so
+ * letters, spaces and punctuation are allowed in those fields but do not help to reach them.
  */
+using System.Linq;
 using FluentValidation;
 using Syvelia.Mobile.Core.ViewModels;
 
@@ -17,11 +20,11 @@
             // properties, so the label text comes from the model rather than from this class.
             RuleFor(vm => vm.Application.RegisteredCompanyName).NotEmpty().WithMessage(vm => $"{vm.NameBasicDisplay} can't be empty.");
             RuleFor(vm => vm.Application.TradingName).NotEmpty().WithMessage(vm => $"{vm.SurnameBasicDisplay} can't be empty.");
-            // NotEmpty and MinimumLength are separate rules on the same property, so an empty
-            // string reports both messages, while a value like "12345" reports only the length
-            // message.
+            // NotEmpty and BeAValidTelNumber are separate rules on the same property, so an empty
+            // string reports both messages, while a value like "12345" or "123-456-78" reports
+            // only the digits message.
             RuleFor(vm => vm.Application.TelNumber).NotEmpty().WithMessage("Telephone Number can't be empty.");
-            RuleFor(vm => vm.Application.TelNumber).MinimumLength(10).WithMessage("Telephone Number must be at least 10 digits.");
+            RuleFor(vm => vm.Application.TelNumber).Must(BeAValidTelNumber).WithMessage("Telephone Number must be at least 10 digits.");
             // Only the format is checked here; no NotEmpty rule is attached to CompanyEmail.
             RuleFor(vm => vm.Application.CompanyEmail).EmailAddress().WithMessage(vm => $"{vm.EmailBasicDisplay} is not valid.");
             RuleFor(vm => vm.Application.RegNumber).NotEmpty().WithMessage(vm => $"{vm.IDBasicDisplay} can't be empty.");
@@ -32,6 +35,21 @@
             RuleFor(vm => vm).Must(BeAValidDirectorID).WithMessage("Director ID must be at least 5 digits.");
         }
 
+        // Counts only the digits in the value and ignores every other character, so
+        // "(012) 345-6789" has ten and "123-456-78" has eight. Callers deal with null first.
+        private static bool HasMinimumDigits(string value, int minimum)
+        {
+            return value.Count(char.IsDigit) >= minimum;
+        }
+
+        private bool BeAValidTelNumber(string telNumber)
+        {
+            // Null passes here because the NotEmpty rule on the same property already reports it.
+            // An empty string has no digits and fails.
+            return (telNumber == null ||
+                HasMinimumDigits(telNumber, 10));
+        }
+
         private bool BeAValidVatNumber(CustomerApplicationViewModel vm)
         {
             if (vm.Application.ApplicationTypeId == (int)Models.EnumCustomerApplicationType.PERSONAL)
@@ -40,11 +58,10 @@
             }
             else
             {
-                // A blank VAT number is accepted; a filled one needs four or more characters, so
-                // "123" fails and "1234" passes.
+                // A blank VAT number is accepted; a filled one needs four or more digits, so
+                // "123" and "AB12" fail, while "1234" and "AB1234" pass.
                 return (string.IsNullOrEmpty(vm.Application.VatNumber) ||
-                    (!string.IsNullOrEmpty(vm.Application.VatNumber) &&
-                    vm.Application.VatNumber.Length >= 4));
+                    HasMinimumDigits(vm.Application.VatNumber, 4));
             }
         }
 
@@ -71,10 +88,10 @@
             else
             {
                 // Unlike the VAT number, a director ID is required for non-personal applications
-                // and needs at least five characters: "1234" fails, "12345" passes. The null check
-                // runs first, so Length is never read on null.
+                // and needs at least five digits: "1234" and "AB-12" fail, "12345" passes. The
+                // null check runs first, so digits are never counted on null.
                 return (!string.IsNullOrEmpty(vm.Application.DirectorID) &&
-                    vm.Application.DirectorID.Length >= 5);
+                    HasMinimumDigits(vm.Application.DirectorID, 5));
             }
         }
     }
